Dialogs that are set up wrongly fail badly. When a prefab's root lacks the requested component, Create returns null without a word and leaves the new instance in the scene. An animated dialog whose contents reference is missing throws on opening, and again on closing, so it is never removed. An animated dialog that is inactive cannot be closed either. Pages check the dialog count, so a leftover can block them. Create should still return null, but remove the instance and report the prefab and expected type; missing contents should be reported by dialog name; and Close should remove the dialog in all these cases.

Both Create methods instantiate the prefab and hand back whatever GetComponent finds. If the root has no matching component, the caller gets null and the object stays behind with nobody holding a reference to it. The existing comment in the non-generic version even states the null case, but nothing acts on it. The first visible symptom is then likely a null reference in the caller, such as ItemPage calling Close on its wait dialog, which says nothing about the prefab that is at fault.

The leftover matters beyond clutter. HomePage and PageBase compare DialogBase.dialogCount with zero, and g_dlgCount is lowered only when a dialog goes away. Suppose Create<WaitDialogBox> is given a prefab whose root carries a different DialogBase subclass. Today it returns null while that other dialog lives on and is probably counted, so the count stays at 1 and those pages keep behaving as if a dialog were open. With the new lines the error names the prefab and WaitDialogBox, the instance is destroyed, and the result is still null, so callers receive what they receive now.

I make the non-generic Create delegate to Create<DialogBase>, so the check and the message exist once. The generic method has no constraint on T, and I leave it that way, because adding one could break a caller that asks for an interface. That has a consequence: comparing a bare T with null is a plain reference comparison, and Unity can represent a missing component by an object that only its own equality operator treats as null. Casting with as to UnityEngine.Object brings that operator into play. On failure I return default(T), which is a real null for any component or interface type.

The second weakness is in the coroutines. Both read m_contents.localScale near the top. With a missing reference, opening throws, which costs only the animation. Closing throws at the same kind of read, and the Destroy call sits after the loop, so it is never reached. Take a dialog with m_animation true and m_contents unassigned: under the present lines Close starts the coroutine, it fails before the first frame of shrinking, and the dialog remains for good. Under the new lines an error names the dialog and the object is destroyed straight away.

I considered testing m_contents in Close, next to the m_animation condition, and decided against it. OpenDialogAnimation and ClosedDialogAnimation are virtual, so a subclass may animate something else and legitimately leave m_contents empty. A test in Close would take its animation away. Putting the check inside the base coroutines means it applies only where the field is really used. Unity's null comparison also covers contents that were assigned but destroyed before the coroutine begins.

Close has one more path that never gets to Destroy. Unity refuses to start a coroutine on an inactive game object, so an animated dialog that has been deactivated logs an engine error and stays. I add activeInHierarchy to the condition, which sends that case to the existing else branch and its immediate Destroy. I use activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can still run coroutines, and its closing animation should keep playing. I log nothing here, since closing a hidden dialog is a reasonable thing to do and there is no setup mistake to report.

For a correctly configured, active dialog the path is the same as before: the opening coroutine is stopped if there is one, and the shrink runs to zero width before destruction. The comment above the final Destroy says the object is destroyed only after the shrink, which stops being the whole truth, so I reword it to mention the missing contents case.

Tests should pin down that Create with a wrong prefab returns null, logs one error containing the prefab name and type name, and leaves no instance after the frame ends. They should also check that Close removes an animated dialog with no contents, and an inactive animated one, with dialogCount back to its earlier value. Destroy is deferred, so these checks have to wait a frame.

@@ -51,15 +51,28 @@
 		/// <returns>生成したオブジェクトのDialogBase</returns>
 		public static DialogBase Create(GameObject prefab)
 		{
-			// GetComponent returns null when the prefab's root has no DialogBase.
-			var obj = GameObject.Instantiate(prefab);
-			return	obj.GetComponent<DialogBase>();
+			return	Create<DialogBase>(prefab);
 		}
 
+		/// <summary>
+		/// 型を指定してダイアログボックスを生成する
+		/// </summary>
+		/// <param name="prefab">プレハブ</param>
+		/// <returns>生成したオブジェクトのコンポーネント。見つからない場合はnull</returns>
 		public static T Create<T>(GameObject prefab)
 		{
 			var obj = GameObject.Instantiate(prefab);
-			return	obj.GetComponent<T>();
+			var dlg = obj.GetComponent<T>();
+			// T has no constraint, so the cast is needed to get Unity's own null comparison.
+			if ((dlg as UnityEngine.Object) == null)
+			{
+				Debug.LogError("DialogBase.Create: prefab '" + prefab.name + "' has no "
+					+ typeof(T).Name + " on its root. The instance is destroyed.", prefab);
+				// Nobody gets a reference to the instance, so it could never be closed.
+				GameObject.Destroy(obj);
+				return	default(T);
+			}
+			return	dlg;
 		}
 
 		protected virtual void Awake()
@@ -88,6 +101,13 @@
 
 		protected virtual IEnumerator OpenDialogAnimation(float animationTime)
 		{
+			if (m_contents == null)
+			{
+				Debug.LogError("DialogBase: m_contents of '" + this.name
+					+ "' is missing. The dialog opens without animation.", this);
+				yield break;
+			}
+
 			var t = 0.0f;
 			// The content grows from zero width to its current scale. At 0.2 s and 60 fps, t rises
 			// by about 0.083 per frame, so the animation takes about 12 frames.
@@ -110,6 +130,15 @@
 
 		protected virtual IEnumerator ClosedDialogAnimation(float animationTime)
 		{
+			if (m_contents == null)
+			{
+				// The dialog must still go away, or dialogCount would never fall again.
+				Debug.LogError("DialogBase: m_contents of '" + this.name
+					+ "' is missing. The dialog closes without animation.", this);
+				GameObject.Destroy(this.gameObject);
+				yield break;
+			}
+
 			var t = 0.0f;
 			// The animation starts from the current scale, so closing during the opening shrinks
 			// from wherever the opening stopped.
@@ -127,13 +156,16 @@
 				yield return null;
 			}
 
-			// The object is destroyed only after the shrink reaches zero width.
+			// Unless the contents are missing, the object is destroyed only after the shrink
+			// reaches zero width.
 			GameObject.Destroy(this.gameObject);
 		}
 
 		public virtual void Close()
 		{
-			if (m_animation)
+			// A coroutine cannot start on an inactive object, so an inactive dialog is destroyed
+			// at once.
+			if (m_animation && this.gameObject.activeInHierarchy)
 			{
 				if (m_openAnimation != null)
 				{
